The piezo input source is stored as a raw number and handed out without a range check, so a value outside 0 to 2 reaches callers as an enum value with no name. Nothing tells them this has happened, and the property list tries to look up a display text that does not exist.

Callers should be able to ask whether the stored source, or any source value they already hold, is one we know. The property list should show an unknown source as unrecognised, together with its number. Reading, writing and the texts for known sources must stay as they are.

The InputSource comment is frank about the gap: the getter casts the raw short without a range check, so anything other than 0 to 2 comes back as an unnamed member. C# allows that cast for any integer, so nothing fails when the value is read. The caller receives something that looks like a PiezoInputSourceFlags value, and unless it knows the valid range it has no hint that the value means nothing to this library.

PropertyList has the same weakness in a more visible form. It casts _pData->source to the enum and passes the result straight to EnumAttribute.GetStringValue. That helper presumably finds the text attached to the enum member, and for an unnamed value there is no member to find. What it then does, whether that is returning null or an empty text or throwing, still has to be checked. None of those outcomes helps, because the one useful fact, the number actually stored, is missing from the list.

I want two things: a way to ask whether a source is known, and an honest entry in the list when it is not. For the question I choose a public static IsRecognisedSource that takes a PiezoInputSourceFlags, plus an instance property IsInputSourceRecognised that applies it to the current InputSource. The static form earns its place because settings are not the only origin of these values: the generic piezo class also casts the result of the native GetVoltageSource call to this enum, so its callers can hold an unnamed value without having a settings object.

The check itself is Enum.IsDefined and not a comparison against 0 and 2. A hard-coded range would repeat knowledge that the enum already holds, and it would go stale as soon as a further source is added. Enum.IsDefined follows the declared members by itself. It uses reflection and boxes its argument, which does not matter for a settings query or for building a small dictionary. It does need the System namespace imported, which is the only new dependency.

I considered making the getter stricter, either by throwing or by mapping unknown numbers to a fallback member. Throwing would break any caller that merely reads the value and passes it on. A fallback would hide the stored number, and writing the settings back could then replace a device value that this library simply does not know. Leaving InputSource alone and adding a separate question avoids both. The setter stays as it is for the same reason: it writes the value as a short, and a caller that copies an unknown source from one place to another can still do so.

For the list, a private GetSourceText decides between the two cases. With a stored source of 1, the present code passes the named value to EnumAttribute.GetStringValue and adds the result under "Input Source"; the new code finds the value recognised and makes the same call, so the entry is identical. With a stored source of 5, the present code asks for the text of a value without a name, while the new code adds "Unrecognised source (5)". A stored -1 gives "Unrecognised source (-1)", since the number is cast back to short and keeps its sign.

One detail matters because the structure lives in native memory and may change between reads. PropertyList already reads the source once into m, and I keep that single read and hand m to GetSourceText. The decision and the text therefore always concern the same value. A caller that reads IsInputSourceRecognised and then InputSource performs two reads, so where that difference matters it should read InputSource once and give the result to IsRecognisedSource. The comment on the property says so.

The comments need to keep up as well. The InputSource comment remains true, but it should point to the new check, and the enum summary should say that a value read from the device may fall outside the named members. The PropertyList summary should mention how an unknown source is listed, because the text of that entry is the one change an existing caller can notice.

A test can point the settings object at a small structure it allocates itself. It should pin that 0, 1 and 2 are recognised and give the same list text as EnumAttribute.GetStringValue, and that 3 and -1 are not recognised and appear with their number. It should also confirm that InputSource still returns the unnamed value unchanged, and that assigning such a value still stores it, so that nobody later turns the question into a restriction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.GenericPiezo;
 using Thorlabs.MotionControl.Tools.Common;
@@ -12,6 +13,10 @@
         /// <summary>
         /// Piezo Input sources
         /// </summary>
+        /// <remarks>
+        /// A value read from the device may lie outside the named members, use
+        /// <see cref="IsRecognisedSource"/> to find out.
+        /// </remarks>
         public enum PiezoInputSourceFlags
         {
             /// <summary>
@@ -52,7 +57,7 @@
 
         /// <summary>
         /// The getter casts the raw short without a range check, so values other than 0 to 2 come
-        /// back as unnamed members.
+        /// back as unnamed members. <see cref="IsInputSourceRecognised"/> tells the two apart.
         /// </summary>
         public unsafe PiezoInputSourceFlags InputSource
         {
@@ -61,7 +66,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the stored input source is one of the named members.
+        /// Each call reads native memory again; to test and use the same value, read
+        /// <see cref="InputSource"/> once and pass it to <see cref="IsRecognisedSource"/>.
+        /// </summary>
+        public bool IsInputSourceRecognised
+        {
+            get { return IsRecognisedSource(InputSource); }
+        }
+
+        /// <summary>
+        /// Determines whether the given input source is one of the named members.
+        /// </summary>
+        /// <param name="source">The input source.</param>
+        /// <returns>true if the source is named, false if it is only a raw number.</returns>
+        public static bool IsRecognisedSource(PiezoInputSourceFlags source)
+        {
+            return Enum.IsDefined(typeof(PiezoInputSourceFlags), source);
+        }
+
+        /// <summary>
         /// Builds a Dictionary of all properties in a strong type sense.
+        /// An input source that is not recognised is listed with its number.
         /// </summary>
         /// <returns></returns>
         public unsafe Dictionary<string, string> PropertyList()
@@ -70,8 +96,22 @@
             // Read fresh from native memory on each call, so the list reflects the current stored
             // source.
             PiezoInputSourceFlags m = (PiezoInputSourceFlags) _pData->source;
-            d.Add("Input Source", EnumAttribute.GetStringValue(m));
+            d.Add("Input Source", GetSourceText(m));
             return d;
+        }
+
+        /// <summary>
+        /// Gets the display text of an input source, or its number if it is not recognised.
+        /// </summary>
+        /// <param name="source">The input source.</param>
+        /// <returns>The text to display.</returns>
+        private static string GetSourceText(PiezoInputSourceFlags source)
+        {
+            if (IsRecognisedSource(source))
+            {
+                return EnumAttribute.GetStringValue(source);
+            }
+            return string.Format("Unrecognised source ({0})", (short) source);
         }
     }
 }
